The MIDI conversion rules are each pinned at only one or two points inside two dense charts, all at 120 bpm. Velocity to key type, scale step to lane, and tempo to beat period are mixed into one scenario. Chains are only seen as pairs, and the zero-velocity note-end check is tucked into the chain test. When one mapping breaks, the failure lands in a long assertion chain and does not point at the rule. I want each conversion rule covered over its own set of inputs, one case each: velocity, lane folding, tempo, longer chains, and both kinds of note end.

Today the conversion side of these tests rests on two facts. MidiConvertMakesKeysLanesTypesAndChains writes one five-note chart at 120 bpm and checks eleven keys in one go. MidiConvertChainRules writes a second chart, then builds a raw MidiEventCollection whose notes end with NoteOn velocity 0. Every rule the converter has shows up somewhere, but only at a single point. When a line fails, all you learn is that key 9 of a mixed chart has the wrong tuple.

The velocity table is the clearest example. Velocities 10, 30 and 90 are checked on the first three keys of the first chart. Velocity 70 appears only as keys[10].value2 == 4, and that key sits inside a two-key chain. Velocity 50 is checked as type 3 in the second chart, and 110 as type 0 on its lone key. All six points are known from these lines, so they can become one theory. Each case is a lone short key of note 36, and each checks that value2 equals the expected type. Under the present lines, a regression in the 70 band shows up as a broken chain tuple. Under the new lines it shows up as the case MidiConvertTypesFollowVelocity(70, 4). For example, Convert((0, 0.25f, 36, 70)) should give one key with value2 4.

Lane folding is similar. The existing comment says B is "lane 6 folded onto 3 lanes", and the values seen fit that reading. C gives lane 0, E (keys[9]) lane 2, F (keys[10]) lane 0, G (keys[2]) lane 1 and B lane 0, which is scale step modulo 3. I want a theory over those five notes. I also add D (38 → 1), A (45 → 2) and C of octave 3 (36 → 0), which follow from the same rule. Each case converts a single quarter-beat note, so no hold splitting gets in the way.

Tempo is checked only at 120 bpm, inside a tuple that also holds TheGame.SystemDelay. I want the bpm and period checked on their own at 60, 120 and 240. The expected period is 60f / bpm, which gives 1, 0.5 and 0.25. Those are exact in float, and the tempo microseconds (1000000, 500000, 250000) divide cleanly, so an exact comparison is safe. A tempo theory also needs key beats to stay in beats whatever the tempo. With notes at beats 0 and 3, keys should come out at beats 0f and 3f at every tempo. The gap of 3 beats is wider than the 1.5-beat gap that already splits chains, so chaining stays out of this case.

To write charts at other tempos, Convert needs the tempo as an input. Today it hard-codes 120 in the Scenes.WriteMidi call. I keep the existing params-only signature and have it forward to a new overload that takes an int bpm first. Overload resolution stays clean: a tuple cannot convert to int, and an int cannot convert to the tuple, so every existing Convert((...), ...) call still binds where it did. WriteMidi already receives the literal 120, so an int argument is probably accepted there.

I choose theories with InlineData over more asserts in the two big charts. The two charts still matter, because they show how the rules interact: holds next to chains, and ids running across them. I leave them as they are. The new cases sit beside them as focused tables. Xunit is already imported, so Theory and InlineData need no new using.

Chains are only ever seen as pairs plus the seven-key hold. A run of three short notes half a beat apart is the natural next case. It should form one chain with root 0, end 2 and count 3. indexInChain should be 0, 1, 2 and parentId should be -1, 0, 1. Keys 0 and 1 should have childIds 1 and 2. The notes C, D and E should keep lanes 0, 1 and 2 inside the chain. A fourth key two beats later should stand alone, with isChained false and root and end -1, as the lone key in the second chart does. The existing rootIds show that chain ids are list indices, so these ids are the list positions.

The second chart can also get sharper without loosening anything. Its two pairs should each report chainKeysCount 2 and indexInChain 0, 1, 0, 1. Its notes C, D, E, C, C should fold onto lanes 0, 1, 2, 0, 0. Its existing rootId, endId, isChained and value2 checks stay as they are.

The note-end block is the one piece I move. It is a separate rule from chain gaps and only shares the method. I move it into a helper that builds the same collection: 480 ticks per beat, a 500000 µs tempo, two C notes at ticks 0 and 240, each ended 120 ticks later, and an EndTrack at 360. The only parameter is the MidiCommandCode used for the end event. A theory then runs it with NoteOn, which is the existing zero-velocity case with the same events and the same beats 0f and 0.5f. It also runs it with NoteOff. NoteOff is the ordinary way notes end, and the converter probably already handles it, since WriteMidi-based charts convert correctly. The NoteOn case keeps every check that the old block had.

Moving the block out of MidiConvertChainRules changes one hidden dependency. The block never called TheGame.Set3KeyEasy, so it relied on the Convert call earlier in the same test. On its own it would run in whatever mode the previous test left behind. The helper therefore sets 3-key Easy before SequenceData.Start, as Convert does. Dispose already restores the mode and difficulty captured at construction, so other tests are unaffected. The theory also checks that each key has type 3 for velocity 50, which matches the second chart.

Calibrate.SystemDelayPeriodMultiplier is set and reset only inside the first fact. None of the new cases read TheGame.SystemDelay, so their results do not depend on the multiplier's value.

Several edge cases shape the tables. All single-key cases use quarter-beat notes, so main-octave notes like 24 and 31 never reach the hold splitting seen on the 1.5-beat G. A 0.5-beat note already gives one key, so a quarter beat is certainly below the threshold. Velocity 110 is the only case above 100 that I use, because no other value above 100 is pinned. Exact band edges such as 20 or 100 are not known from these lines, so I leave them out rather than guess. The chart files reuse the names chart.mid and ends.mid under persistentDataPath, which is how the existing tests already work.

The file header comment says Convert writes a 120 bpm file. That stops being true once a tempo can be passed, so I reword it to say 120 bpm unless a tempo is given. I also mention that each conversion rule now has its own table of cases.

@@ -1,8 +1,10 @@
 /*
  * Checks MIDI chart conversion, the basic gameplay tutorial screen and two walkthroughs. The
  * lessons switch the game to 3-key Easy, so the mode and difficulty are captured at construction
- * and put back in Dispose. Convert writes a 120 bpm MIDI file from (beat, length in beats, note,
- * velocity) tuples and converts it into SequenceData.keyMetas. Play acts as a player frame by
+ * and put back in Dispose. Convert writes a MIDI file, at 120 bpm unless a tempo is given, from
+ * (beat, length in beats, note, velocity) tuples and converts it into SequenceData.keyMetas. Each
+ * conversion rule (velocity to type, scale step to lane, tempo to period, chains, note ends) also
+ * has its own table of cases. Play acts as a player frame by
  * frame, pressing, holding and releasing lanes and clicking explanations. Boot reaches a fresh
  * device account through the boot scene, which the walkthroughs use for completion state and
  * rewards.
@@ -33,8 +35,13 @@
 
     static List<KeyMeta> Convert(params (float beat, float beats, int note, int velocity)[] notes)
     {
+        return Convert(120, notes);
+    }
+
+    static List<KeyMeta> Convert(int bpm, params (float beat, float beats, int note, int velocity)[] notes)
+    {
         string path = Path.Combine(Application.persistentDataPath, "chart.mid");
-        Scenes.WriteMidi(path, 120, notes);
+        Scenes.WriteMidi(path, bpm, notes);
         // The mode is set and SequenceData reset before conversion, and the returned list is
         // SequenceData.keyMetas itself.
         TheGame.Set3KeyEasy();
@@ -80,6 +87,52 @@
         Assert.Equal((3f, 4f, 0), (keys[9].value2, keys[10].value2, keys[10].line));
     }
 
+    [Theory]
+    [InlineData(10, 1)]
+    [InlineData(30, 2)]
+    [InlineData(50, 3)]
+    [InlineData(70, 4)]
+    [InlineData(90, 5)]
+    [InlineData(110, 0)]
+    public void MidiConvertTypesFollowVelocity(int velocity, int type)
+    {
+        // A lone short key of octave 3, so neither a hold nor a chain touches it.
+        var key = Assert.Single(Convert((0, 0.25f, 36, velocity)));
+        Assert.Equal((float)type, key.value2);
+        Assert.False(key.isChained);
+    }
+
+    [Theory]
+    [InlineData(24, 0)]
+    [InlineData(31, 1)]
+    [InlineData(35, 0)]
+    [InlineData(36, 0)]
+    [InlineData(38, 1)]
+    [InlineData(40, 2)]
+    [InlineData(41, 0)]
+    [InlineData(45, 2)]
+    public void MidiConvertFoldsScaleStepsOntoThreeLanes(int note, int line)
+    {
+        // C to B are scale steps 0 to 6, folded onto 3 lanes: C, F, B on 0; D, G on 1; E, A on 2.
+        // A quarter-beat note stays a single key even in the main octave.
+        var key = Assert.Single(Convert((0, 0.25f, note, 50)));
+        Assert.Equal(line, key.line);
+    }
+
+    [Theory]
+    [InlineData(60)]
+    [InlineData(120)]
+    [InlineData(240)]
+    public void MidiConvertReadsTempoAsBeatPeriod(int bpm)
+    {
+        // Three beats apart, the two keys never chain.
+        var keys = Convert(bpm, (0, 0.25f, 36, 50), (3, 0.25f, 36, 50));
+        // A beat lasts 60 / bpm seconds: 1 s at 60, 0.5 s at 120, 0.25 s at 240.
+        Assert.Equal((bpm * 1f, 60f / bpm), (SequenceData.bpm, SequenceData.period));
+        // Key beats come from the chart, not from seconds, so they do not change with tempo.
+        Assert.Equal(new[] { 0f, 3f }, keys.Select(k => k.beat));
+    }
+
     [Fact]
     public void MidiConvertChainRules()
     {
@@ -90,26 +143,65 @@
         Assert.Equal(new[] { 0, 0, 2, 2, -1 }, keys.Select(k => k.rootId));
         Assert.Equal(new[] { 1, 1, 3, 3, -1 }, keys.Select(k => k.endId));
         Assert.False(keys[4].isChained);
+        // Each pair counts two keys, indexed 0 and 1.
+        Assert.Equal(new[] { 2, 2, 2, 2 }, keys.Take(4).Select(k => k.chainKeysCount));
+        Assert.Equal(new[] { 0, 1, 0, 1 }, keys.Take(4).Select(k => k.indexInChain));
+        // C, D, E, C, C fold onto lanes 0, 1, 2, 0, 0.
+        Assert.Equal(new[] { 0, 1, 2, 0, 0 }, keys.Select(k => k.line));
         // Velocity 110 gives type 0, while velocity 50 gives type 3.
         Assert.Equal((0f, 3f), (keys[4].value2, keys[3].value2));
-
-        // Notes ended by NoteOns of velocity 0 make one key each.
+    }
+
+    [Fact]
+    public void MidiConvertChainsARunOfShortNotesIntoOneList()
+    {
+        // Three short notes of octave 3 half a beat apart, then a lone key two beats later.
+        var keys = Convert((0, 0.25f, 36, 50), (0.5f, 0.25f, 38, 50), (1, 0.25f, 40, 50), (3, 0.25f, 36, 50));
+        Assert.Equal(4, keys.Count);
+        // The first three form one chain with root 0, end 2 and count 3.
+        Assert.All(keys.Take(3), k => Assert.Equal((true, 0, 2, 3), (k.isChained, k.rootId, k.endId, k.chainKeysCount)));
+        Assert.Equal(new[] { 0, 1, 2 }, keys.Take(3).Select(k => k.indexInChain));
+        // They link as a list: parents -1, 0, 1 and children 1, 2.
+        Assert.Equal(new[] { -1, 0, 1 }, keys.Take(3).Select(k => k.parentId));
+        Assert.Equal(new[] { 1, 2 }, keys.Take(2).Select(k => k.childId));
+        // C, D and E keep their own lanes inside the chain.
+        Assert.Equal(new[] { 0, 1, 2 }, keys.Take(3).Select(k => k.line));
+        Assert.Equal((false, -1, -1), (keys[3].isChained, keys[3].rootId, keys[3].endId));
+    }
+
+    /// <summary>Writes two short C notes at ticks 0 and 240 (480 per beat, 120 bpm), each ended 120 ticks later by the given command at velocity 0, and converts them.</summary>
+    static List<KeyMeta> ConvertNotesEndedBy(MidiCommandCode end)
+    {
         var events = new MidiEventCollection(0, 480);
         events.AddTrack();
         events.AddEvent(new TempoEvent(500000, 0), 0);
         foreach (long time in new long[] { 0, 240 })
         {
             events.AddEvent(new NoteOnEvent(time, 1, 36, 50, 0), 0);
-            events.AddEvent(new NoteEvent(time + 120, 1, MidiCommandCode.NoteOn, 36, 0), 0);
+            events.AddEvent(new NoteEvent(time + 120, 1, end, 36, 0), 0);
         }
         events.AddEvent(new MetaEvent(MetaEventType.EndTrack, 0, 360), 0);
         // The collection is prepared before export.
         events.PrepareForExport();
         string path = Path.Combine(Application.persistentDataPath, "ends.mid");
         MidiFile.Export(path, events);
+        // As in Convert, the mode is set and SequenceData reset before conversion.
+        TheGame.Set3KeyEasy();
         SequenceData.Start();
         MidiConvert.Convert(new MidiFile(path, false));
-        Assert.Equal(new[] { 0f, 0.5f }, SequenceData.keyMetas.Select(k => k.beat));
+        return SequenceData.keyMetas;
+    }
+
+    [Theory]
+    [InlineData(MidiCommandCode.NoteOn)]
+    [InlineData(MidiCommandCode.NoteOff)]
+    public void MidiConvertEndsNotesOnNoteOffsAndZeroVelocityNoteOns(MidiCommandCode end)
+    {
+        // Either way of ending a note makes one key per note, at beats 0 and 0.5.
+        var keys = ConvertNotesEndedBy(end);
+        Assert.Equal(new[] { 0f, 0.5f }, keys.Select(k => k.beat));
+        // Velocity 50 gives type 3 for both.
+        Assert.Equal(new[] { 3f, 3f }, keys.Select(k => k.value2));
     }
 
     /// <summary>Plays as the host: taps each key as it reaches the bar (those in early 0.1 s before, not those in skip), holds chains, clicks explanations.</summary>
